The link lists for roles and sites can add one link, remove one link, or remove them all, but they cannot take a complete set. A screen that edits "which sites this role may use" (or "which roles this site has") has to work out the difference itself, or delete every link and insert them all again, which rewrites rows that did not change. Both link lists should be able to accept the full wanted set and bring the stored links and the in-memory list to match it, touching only the links that actually differ and reporting how many changed.

Today RoleSites keeps the role id in RoleID and offers DBAdd, DBRemove and DBRemoveAll, each of which writes one statement against SiteUserRoleLinks and updates the in-memory list. SiteRoles does the same for one site, keyed by SiteNr, and leans on NoSiteRoles for the in-memory half of each operation. Every operation works on a single item or on everything at once.

The common use of these lists is an edit dialog with checkboxes: the user ticks the sites a role should have and presses save. With only the three operations, the caller either diffs the loaded list against the ticked set by hand, or calls DBRemoveAll followed by one DBAdd per ticked item. The second route is what the class shape invites, and it deletes and reinserts links that were never touched. On SiteRoles it is worse than it looks, because DBRemoveAll deletes the links of every role to the site, including roles that were never loaded into the list.

What I want is one method per link list that takes the wanted items and reconciles. I will call it DBSetAll, next to DBRemoveAll, and give it the same shape on both classes: an IEnumerable of the entity type in, the number of links inserted or deleted out. The count lets a caller tell whether anything was saved without comparing lists again.

The method is built from the operations that already exist rather than writing its own SQL. Each removal goes through DBRemove and each insertion through DBAdd, so the statement texts, the parameter names and the order between list change and database write stay exactly as they are now. For SiteRoles that means the link row is still written before base.DBAdd or base.DBRemove touches the list, as the comments there promise, and RoleSites keeps its own order of list first, then insert. I considered issuing one DELETE with an IN list and a batch of INSERTs, but that would duplicate the statements, lose the per-item list update, and need new parameter handling that nothing else here uses.

Items are matched by Nr. For sites, Nr is the value already passed as @SiteNr. For roles, LoadDataRow fills Nr from the UserRoleId column, so Nr of a loaded role is its role id; the link statements pass role.UserRoleId, which probably mirrors the same key for roles built elsewhere. Matching on Nr keeps the comparison independent of object identity, which matters because a dialog usually hands back different instances from the ones the list loaded.

The removal pass runs first and iterates over a snapshot of the list, taken with Where and ToList, because DBRemove calls Remove on the very list being walked. The snapshot holds the loaded instances, so Remove finds them by reference as it does today. This relies on WTDataBoundList enumerating its items like a List, which the existing Add, Remove and Clear calls suggest it probably does. After removals, the set of remaining Nr values is built once, and every wanted item not in it is passed to DBAdd. Linq and HashSet need System.Linq and System.Collections.Generic, so both usings come in.

The wanted sequence may contain the same item twice, for example when a dialog merges two selections. Without care the second one would try to insert the same link again, which either fails on a key or leaves a duplicate row. So the input is first reduced to distinct Nr values with a HashSet, keeping the first instance of each in input order; the inserts then happen in the order the caller gave, which keeps the result predictable.

An example for RoleSites with RoleID 3 and loaded sites with Nr 1 and 2. Today, saving a selection of sites 2 and 5 through DBRemoveAll and two DBAdd calls runs one DELETE for role 3 and two INSERTs, for (3, 2) and (3, 5), so the untouched link (3, 2) is deleted and recreated. With DBSetAll given sites 2 and 5, the list sees that 1 is not wanted and calls DBRemove for it, which deletes (3, 1); 2 is already linked and is left alone; 5 is missing and DBAdd inserts (3, 5). The list ends with 2 and 5 and the method returns 2.

A second example on SiteRoles for site 7 with roles 4 and 9 loaded. DBSetAll given roles 9 and 9 again reduces the input to one role 9, deletes the link (4, 7) through DBRemove, inserts nothing, and returns 1. Given an empty sequence it removes both links one by one and returns 2, which differs from DBRemoveAll only in that links of roles that were not loaded stay untouched.

That last point is the main edge case and goes into the summary: the comparison is against the loaded list, so the list has to be loaded before DBSetAll is called. On an unloaded list nothing would be removed and every wanted item would be inserted, possibly clashing with existing rows. I also note in the class summaries that a whole set can be applied, so readers of RoleSites and SiteRoles find the method. NoSiteRoles gets nothing: its operations only change memory and a set operation there would have no meaning for the database. Its comment about SiteRoles writing the links and then calling these stays true. Nothing existing changes signature or behaviour, so current callers are unaffected.

A test should pin down that an unchanged link causes no statement at all, that a duplicate in the input yields a single insert, that the return value equals inserts plus deletes, that the in-memory list afterwards holds exactly the wanted Nr values, and that on SiteRoles a failing INSERT leaves the list without the role, as DBAdd already guarantees for single items.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities
 {
     /// <summary>
-    /// This class implements a list of sites, which are assigned to a role
+    /// This class implements a list of sites, which are assigned to a role.
+    /// A whole set of sites can be applied with DBSetAll, which only writes the differences.
     /// </summary>
     [ComVisible(false)]
     public class RoleSites : WTDataBoundList<Site>
@@ -54,6 +57,41 @@
             WTDP.ExecuteNonQuery("DELETE FROM SiteUserRoleLinks WHERE UserRoleId=@UserRoleId;",
                                              new string[] { "@UserRoleId" },
                                              new object[] { RoleID });
+        }
+
+        /// <summary>
+        /// Makes the sites of this role match the given sites. Links to loaded sites that are not
+        /// given are deleted, given sites that are not linked yet are inserted, and existing links
+        /// are left alone. Sites are matched by Nr; a site given twice is linked once. The
+        /// comparison uses the loaded list, so the list has to be loaded first.
+        /// Returns the number of links inserted or deleted.
+        /// </summary>
+        public int DBSetAll(IEnumerable<Site> sites)
+        {
+            var wanted = new List<Site>();
+            var wantedNrs = new HashSet<int>();
+            foreach (Site site in sites)
+            {
+                if (wantedNrs.Add(site.Nr))
+                    wanted.Add(site);
+            }
+
+            int changes = 0;
+            foreach (Site site in this.Where(s => !wantedNrs.Contains(s.Nr)).ToList())
+            {
+                DBRemove(site);
+                changes++;
+            }
+
+            var linkedNrs = new HashSet<int>(this.Select(s => s.Nr));
+            foreach (Site site in wanted)
+            {
+                if (linkedNrs.Contains(site.Nr))
+                    continue;
+                DBAdd(site);
+                changes++;
+            }
+            return changes;
         }
     }
 
@@ -112,7 +150,8 @@
 
 
     /// <summary>
-    /// This class implements a list of roles which ARE associated with a site
+    /// This class implements a list of roles which ARE associated with a site.
+    /// A whole set of roles can be applied with DBSetAll, which only writes the differences.
     /// </summary>
     [ComVisible(false)]
     public class SiteRoles : NoSiteRoles
@@ -157,5 +196,40 @@
                                              new object[] { SiteNr });
             base.DBRemoveAll();
         }
+
+        /// <summary>
+        /// Makes the roles of this site match the given roles. Links of loaded roles that are not
+        /// given are deleted, given roles that are not linked yet are inserted, and existing links
+        /// are left alone. Roles are matched by Nr; a role given twice is linked once. Unlike
+        /// DBRemoveAll, links of roles that are not loaded are not touched, so the list has to be
+        /// loaded first. Returns the number of links inserted or deleted.
+        /// </summary>
+        public int DBSetAll(IEnumerable<AppUserRole> roles)
+        {
+            var wanted = new List<AppUserRole>();
+            var wantedNrs = new HashSet<int>();
+            foreach (AppUserRole role in roles)
+            {
+                if (wantedNrs.Add(role.Nr))
+                    wanted.Add(role);
+            }
+
+            int changes = 0;
+            foreach (AppUserRole role in this.Where(r => !wantedNrs.Contains(r.Nr)).ToList())
+            {
+                DBRemove(role);
+                changes++;
+            }
+
+            var linkedNrs = new HashSet<int>(this.Select(r => r.Nr));
+            foreach (AppUserRole role in wanted)
+            {
+                if (linkedNrs.Contains(role.Nr))
+                    continue;
+                DBAdd(role);
+                changes++;
+            }
+            return changes;
+        }
     }
 }
